The stage count lives in two places. Register hard-codes S1 to S5, and StartScene fills four separate per-stage arrays of five values each. To add or retune a stage, someone has to edit the loop bound and every array by hand and keep them in step, and nothing warns when they drift. Stages should be defined once, so registration and the per-stage data always agree. Today's five stages must keep exactly the same values.

Right now Register runs a loop from 1 to 5 and registers "S" + i with the Court builder. StartScene then writes four literal arrays into GlobalData: _classicEntryFee, _classicGameTime, _touramentEntryFee and _touramentGameTime. Only a comment ties the two together, saying that five also matches the length of each array. A stage is really one row of data: an entry fee and a time for the classic mode, and the same pair for the tournament mode. That row is spread across four columns and a separate loop bound. Adding a sixth stage therefore takes five coordinated edits. If someone raises the loop to 6 but leaves the arrays at five entries, S6 gets registered, and a lookup for it probably reads index 5 of a five-element array and fails. If someone adds sixth values to the arrays but forgets the loop, the data for a stage exists but no scene is ever registered for it.

I want one private table with one entry per stage, in stage order, where each entry holds the four values together. Register will loop up to the table's length, and StartScene will size the four arrays from the same length and fill them from the entries. I am keeping the GlobalData fields as plain int arrays, because the scripts read them by stage index (the comment mentions GameSceneID - 1), so their shape must stay the same. A small struct with named fields reads better than a jagged int array. With four bare numbers per row it is too easy to swap a fee and a time. Because the class is partial and the Court and MenuScene builders live in sibling files, I am picking names that are unlikely to clash, StageSetting and StageSettings, rather than a bare Stage.

The values must not change. Row 0 is (50, 30, 100, 30) and row 4 is (800, 60, 1000, 60). Under the new lines, _classicEntryFee[4] is still 800 and _touramentGameTime[0] is still 30. All four arrays still have length 5, and the registered scenes are still S1 through S5, in that order. For a table of six rows, S6 would be registered and each array would get a sixth element in the same step. Neither half can get ahead of the other.

The comment in Register that pins the count at five becomes false, so I rewrite it to say the count comes from the table. Other builders probably still assume five stages somewhere. The menu scene asks for five StageBack sprites, for example. A new row would still need a check there, but that is outside this file's job here. A test should register the scenes and confirm that exactly S1 to S5 exist. It should also build StartScene and assert that each of the four GlobalData arrays has the table's length and keeps the old per-stage values.

@@ -21,13 +21,37 @@
         Engine.RegisterScene("StartScene", StartScene);
         Engine.RegisterScene("LoadingScene", LoadingScene);
         Engine.RegisterScene("MenuScene", MenuScene);
-        // Stages S1 to S5 share the Court builder; five also matches the length of each fee and
-        // time array filled in StartScene.
-        for (int i = 1; i <= 5; i++)
+        // Stages S1 to Sn share the Court builder, one for each entry of StageSettings, so the
+        // scene names always match the length of each fee and time array filled in StartScene.
+        for (int i = 1; i <= StageSettings.Length; i++)
             Engine.RegisterScene("S" + i, Court);
         // RegisterPrefabs is passed to Engine.Build rather than called here.
         Engine.Build(RegisterPrefabs);
     }
+
+    /// <summary>The fees and times of one stage, for the classic and the tournament mode.</summary>
+    struct StageSetting
+    {
+        public int ClassicFee, ClassicTime, TournamentFee, TournamentTime;
+
+        public StageSetting(int classicFee, int classicTime, int tournamentFee, int tournamentTime)
+        {
+            ClassicFee = classicFee;
+            ClassicTime = classicTime;
+            TournamentFee = tournamentFee;
+            TournamentTime = tournamentTime;
+        }
+    }
+
+    /// <summary>One entry per stage, S1 first; adding an entry adds a stage.</summary>
+    static readonly StageSetting[] StageSettings =
+    {
+        new StageSetting(50, 30, 100, 30),
+        new StageSetting(100, 40, 200, 40),
+        new StageSetting(200, 45, 300, 45),
+        new StageSetting(400, 50, 500, 50),
+        new StageSetting(800, 60, 1000, 60),
+    };
 
     // ---- building blocks -----------------------------------------------------------------
 
@@ -130,10 +154,18 @@
         GlobalData data = global.AddComponent<GlobalData>();
         // Each array holds one value per stage, indexed from 0; prizes are looked up with
         // GameSceneID - 1.
-        data._classicEntryFee = new[] { 50, 100, 200, 400, 800 };
-        data._classicGameTime = new[] { 30, 40, 45, 50, 60 };
-        data._touramentEntryFee = new[] { 100, 200, 300, 500, 1000 };
-        data._touramentGameTime = new[] { 30, 40, 45, 50, 60 };
+        int stageCount = StageSettings.Length;
+        data._classicEntryFee = new int[stageCount];
+        data._classicGameTime = new int[stageCount];
+        data._touramentEntryFee = new int[stageCount];
+        data._touramentGameTime = new int[stageCount];
+        for (int i = 0; i < stageCount; i++)
+        {
+            data._classicEntryFee[i] = StageSettings[i].ClassicFee;
+            data._classicGameTime[i] = StageSettings[i].ClassicTime;
+            data._touramentEntryFee[i] = StageSettings[i].TournamentFee;
+            data._touramentGameTime[i] = StageSettings[i].TournamentTime;
+        }
         global.AddComponent<GameSceneManager>();
         global.AddComponent<MainMenuManager>();
         global.AddComponent<TaskManager>();
